The home page cannot tell when a refresh has really finished. IsBusy is cleared as soon as the good-recommendation request answers, even while the banner, notice and brand requests are still pending. A second pull can then start while the first is still running. The page also gives no sign when a request fails, because a failed answer silently keeps the old content. The refresh should count as finished only when every home request of the latest load has answered. The view should then be told whether any of them failed, so it can offer a retry.

Today GetHomeAsync starts five ApiPostAsync calls without awaiting any of them. Each call gets a callback that replaces one bound member: NavigationList, BannerList together with BannerIndex, NewsCurrent, BrandDirectSupplyList and GoodRecommendList. RefreshCommand sets IsBusy to true before calling GetHomeAsync. The only place that sets it back is the first statement of the good-recommendation callback. The comment there says plainly that the other four callbacks may still be pending at that point. So the spinner and the re-entry guard in RefreshCommand track one request out of five, not the load.

The cause is that there is no shared notion of "this load is done". Each callback only knows about its own response. The one that happens to clear IsBusy was chosen by convention, not because it is last. Requests come back in whatever order the server and network allow. If the good-recommendation response comes back first, IsBusy drops while four responses are still on their way. The next pull then passes the IsBusy check and starts five more requests. Each callback simply overwrites its collection, so the older and newer responses for the same section can land in either order.

The second gap is failure reporting. Every callback checks postResult for null, Code equal to "0" and non-null Data, and otherwise does nothing. The previous content staying in place is a deliberate choice and I keep it. But nothing tells the view that the refresh produced nothing new. A bindable flag that says "the latest load had at least one failed request" is the small piece that is missing. Once the load has a single completion point, that flag is cheap to add.

The fix is a completion counter inside GetHomeAsync. It holds a local pending count starting at 5, a local failed flag, and an Action<bool> named complete that each of the five callbacks calls exactly once, as its last step, with whether its response was usable. complete sets failed when given false and decrements pending with Interlocked.Decrement. Only the call that brings pending to zero goes on to clear IsBusy and publish the new LoadFailed property. I use Interlocked rather than a plain decrement because I am not sure which thread ApiPostAsync invokes its callbacks on. It is probably marshalled to the UI thread, but the counter should not depend on that. Interlocked is a full fence, so the thread that takes the count to zero also sees every earlier write to failed.

Because pending, failed and complete are locals captured by the lambdas, each GetHomeAsync call gets its own counter. That matters because Loading also calls GetHomeAsync, without setting IsBusy. A pull can arrive while that first load is still in flight. Two overlapping loads must not share one counter, or responses from the old load would count toward the new one.

Separate counters still leave one race. The older load can finish after the newer one has started, and then it would clear IsBusy while the newer refresh is still running. That is exactly the bug I am fixing. So I add an int field, loadVersion. Every GetHomeAsync call takes its own number with Interlocked.Increment. complete only touches IsBusy and LoadFailed when that number still equals the current field, which it reads with Volatile.Read. A superseded load still applies its data, since the callbacks behave as before. It just does not end the busy state or overwrite the failure flag of the load that replaced it.

I considered a simpler alternative: make GetHomeAsync await all five calls with Task.WhenAll and clear IsBusy after that. The file, however, calls ApiPostAsync in a fire-and-forget style with a callback. I would have to assume it returns an awaitable task that completes after its callback has run, and I would rather not rest the change on that. Building on the callbacks the file already relies on keeps the request code exactly as it is. I also did not move the IsBusy reset to another single callback, because no callback is guaranteed to be last.

In each callback, the existing if statement stays untouched. After it I add a call to complete with the same three-part usability test: postResult not null, Code "0", Data not null. The notice callback additionally requires Data.Count > 0 before replacing NewsCurrent. I deliberately leave the count out of the completion check there. An empty notice list is a successful answer with nothing to show, not a failure, so it must not raise LoadFailed. I extend its comment to say so.

The good-recommendation callback loses its IsBusy = false line and the comment explaining it. That comment would become false, and clearing the flag there would defeat the counter. The header comment of the class and the comment inside RefreshCommand both describe the old rule, that the good-recommendation callback decides when another refresh may start. I rewrite both to say the flag is cleared once all five callbacks of the latest load have run. The doc comment of GetHomeAsync gains a sentence about the shared counter.

LoadFailed is a plain bool property with SetProperty like its neighbours. It is set only at completion, not reset when a load starts. While a refresh is running, a view that shows a retry hint keeps showing the previous outcome until the new one is known, instead of flickering. The change needs using System for Action and using System.Threading for Interlocked and Volatile. I place them with the other System imports.

Here is the first example: a pull where the good-recommendation response arrives first with Code "0", and the brand response arrives a moment later. Under the present lines, IsBusy becomes false on the first response. A second pull in between is accepted and starts five more requests. Under the new lines, pending goes from 5 to 4 on that first response, IsBusy stays true, and the second pull is ignored. Only the fifth response of that load sets IsBusy to false and LoadFailed to false.

The second example is a load where the banner request answers with Code "1" and the other four succeed. Today BannerList keeps its old items and nothing else happens. With the change, BannerList still keeps its old items and BannerIndex is not reset. When the last of the five responses arrives, IsBusy becomes false and LoadFailed becomes true. The next successful load sets it back to false.

There are a few edge cases. The literal 5 must match the number of ApiPostAsync calls. Anyone who adds a section has to raise it, and I note that next to the counter. If ApiPostAsync ever failed to invoke its callback, IsBusy would stay set. That is the same exposure the good-recommendation callback has today, and probably ApiPostAsync always calls back, since the callbacks already handle a null result. Loading behaves as before, except that its load now also publishes LoadFailed and clears IsBusy only when the load is complete.

A test should use a stubbed ApiPostAsync whose callbacks can be released one at a time. It should pin down four things. IsBusy stays true until the fifth callback has run, whatever the order. LoadFailed is true after exactly one unusable response and false when all five are usable or the notice list is merely empty. A RefreshCommand execution during a pending load starts no new requests. When an older load finishes after a newer one has started, neither IsBusy nor LoadFailed is changed.

@@ -2,9 +2,9 @@
  * Backs the home screen. Loading and pull-to-refresh both start five independent banner and
  * recommendation requests, and each request's callback replaces one bound collection or item.
  * Image paths get the configured file host and a resize query prefixed, or a bundled default image
- * name when no host is configured. RefreshCommand sets IsBusy, and only the good-recommendation
- * callback clears it, so that callback decides when another refresh may start. The commands are
- * created lazily and navigate by page name, and banner taps go through BannerDomain.
+ * name when no host is configured. RefreshCommand sets IsBusy, and it is cleared only once all five
+ * callbacks of the latest load have run, when LoadFailed also reports whether any of them failed.
+ * The commands are created lazily and navigate by page name, and banner taps go through BannerDomain.
  */
 using Prism.Navigation;
 using WelviDor.App.Core;
@@ -13,9 +13,11 @@
 using WelviDor.App.CoreUI.Views;
 using WelviDor.Data;
 using WelviDor.Data.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -103,6 +105,23 @@
             set => SetProperty(ref goodRecommendList, value);
         }
 
+        bool loadFailed;
+        /// <summary>
+        /// True when at least one of the five home requests of the latest finished load returned no
+        /// usable result, so the view can offer a retry. The sections keep what they showed before.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set => SetProperty(ref loadFailed, value);
+        }
+
+        /// <summary>
+        /// Incremented by every GetHomeAsync call, so that only the newest load may clear IsBusy and
+        /// set LoadFailed.
+        /// </summary>
+        int loadVersion;
+
         #endregion
 
         /// <summary>
@@ -132,13 +151,33 @@
 
         /// <summary>
         /// The method contains no await. The ApiPostAsync calls are started one after another, and
-        /// their results are applied in callbacks in whatever order they arrive.
+        /// their results are applied in callbacks in whatever order they arrive. Each callback then
+        /// reports to a counter of its own load, and the last one to report ends the load.
         /// </summary>
         async Task GetHomeAsync()
         {
             // Read once and captured by every callback below. A null or empty FileUrl makes every
             // image use the "image_default_01" name instead of a remote path.
             var fileUrl = ConfigDomain.GetConfig("FileUrl");
+
+            // One count per ApiPostAsync call below; raise it when a request is added.
+            var version = Interlocked.Increment(ref loadVersion);
+            var pending = 5;
+            var failed = false;
+
+            // Called once by each of the five callbacks below. Only the last of them, and only if
+            // no newer load has started meanwhile, clears IsBusy and publishes LoadFailed.
+            Action<bool> complete = (succeeded) =>
+            {
+                if (!succeeded) failed = true;
+
+                if (Interlocked.Decrement(ref pending) > 0) return;
+
+                if (version != Volatile.Read(ref loadVersion)) return;
+
+                IsBusy = false;
+                LoadFailed = failed;
+            };
 
             // apiUrl is inherited. The three banner queries share this endpoint and differ only in
             // PositionKey.
@@ -159,6 +198,8 @@
                     {
                         NavigationList = new ObservableCollection<BannerSimpleView>(postResult.Data);
                     }
+
+                    complete(postResult != null && postResult.Code == "0" && postResult.Data != null);
                 });
 
             ApiPostAsync<List<BannerSimpleView>>(bannerUrl,
@@ -186,6 +227,8 @@
                         BannerList = new ObservableCollection<BannerModel>(postResult.Data.Select(i => new BannerModel { Data = i, BannerCommand = BannerCommand }));
                         BannerIndex = 0;
                     }
+
+                    complete(postResult != null && postResult.Code == "0" && postResult.Data != null);
                 });
 
             ApiPostAsync<List<BannerSimpleView>>(bannerUrl,
@@ -198,11 +241,13 @@
                 (postResult) =>
                 {
                     // Only the first returned item becomes the current notice. An empty list keeps
-                    // the old one.
+                    // the old one, but still counts as a successful answer for LoadFailed.
                     if (postResult != null && postResult.Code == "0" && postResult.Data != null && postResult.Data.Count > 0)
                     {
                         NewsCurrent = postResult.Data[0];
                     }
+
+                    complete(postResult != null && postResult.Code == "0" && postResult.Data != null);
                 });
 
             var recommendUrl = $"{apiUrl}/Recommend/GetRecommendModel";
@@ -228,6 +273,8 @@
 
                         BrandDirectSupplyList = new ObservableCollection<RecommendView>(postResult.Data);
                     }
+
+                    complete(postResult != null && postResult.Code == "0" && postResult.Data != null);
                 });
 
             ApiPostAsync<List<RecommendView>>(recommendUrl,
@@ -240,10 +287,6 @@
                 },
                 (postResult) =>
                 {
-                    // Cleared before the result check, so even a failed response re-enables
-                    // RefreshCommand. The other four callbacks may still be pending at this point.
-                    IsBusy = false;
-
                     if (postResult != null && postResult.Code == "0" && postResult.Data != null)
                     {
                         postResult.Data.ForEach(i =>
@@ -255,6 +298,8 @@
 
                         GoodRecommendList = new ObservableCollection<RecommendView>(postResult.Data);
                     }
+
+                    complete(postResult != null && postResult.Code == "0" && postResult.Data != null);
                 });
         }
 
@@ -268,8 +313,8 @@
         public ICommand RefreshCommand => refreshCommand ??
                 (refreshCommand = new Command(async () =>
                 {
-                    // Ignores pulls while a refresh is running. IsBusy is set here and cleared in
-                    // the last recommendation callback of GetHomeAsync.
+                    // Ignores pulls while a refresh is running. IsBusy is set here and cleared by
+                    // GetHomeAsync once all five of its requests have answered.
                     if (IsBusy == true) return;
 
                     IsBusy = true;
